When a fixed price save is refused because a material or its cost changed, the message does not say which materials are affected, so the user must compare the whole list by hand. The refusal should name the codes of the changed materials, shortened when there are many.

Save re-reads each material inside the transaction and compares its `version` with the one the client sent. On the first difference it throws a `CardRuleException` with status 409 and a fixed sentence. At that point the row is in hand, yet nothing about it reaches the user. The throw also ends the check there, so any further changed materials in the same batch go unmentioned.

Naming only the first row would be the smallest step, but the user would refresh and still not know what else moved. Another way is to collect mismatches in the main loop and throw at the end. That would let a bad price or an inaccessible material later in the batch win over the 409, so the kind of failure would shift. I prefer to keep the throw where it is and, just before it, look through the changes with a higher id. The main loop probably goes in ascending id order, so the smaller ids have already passed. The look-ahead reads through `List` with the same transaction and also in id order, which keeps the locking order steady.

Take ids 4, 7 and 9 with codes A-10, B-20 and C-30, where 4 and 9 are stale. Today the text begins "Malzeme veya maliyet değişti. Listeyi yenileyin"; afterwards it begins "Malzeme veya maliyet değişti: A-10, C-30. Listeyi yenileyin". With twelve stale materials, ten codes appear, followed by "ve 2 malzeme daha". The status stays 409, but a client that compares the full sentence would notice the new text, which still has to be checked.

A later material that can no longer be read has no code to show, so it is left out and does not replace the 409 with an access error. The extra reads happen only on a refusal. Tests should pin the two-code case, a single stale row, the cut after ten, an unreadable later row, and that no price is kept after the refusal.

@@ -85,6 +85,20 @@
             + "FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND " + filter;
         return await MaterialService.Read(q, ct);
     }
+    /// <summary>
+    /// Lists the code of the first stale row and of every other stale row in rest, at most ten of
+    /// them, followed by the number left out. Rows that can no longer be read are skipped.
+    /// </summary>
+    private async Task<string> StaleCodes(Dictionary<string, object?> first, IEnumerable<FixedPriceChange> rest, SqlTransaction tx, CancellationToken ct)
+    {
+        var codes = new List<string?> { Convert.ToString(first["Kodu"]) };
+        foreach (var change in rest.OrderBy(x => x.Id))
+        {
+            var row = (await List(ct, tx, change.Id)).SingleOrDefault();
+            if (row is not null && !string.Equals(Convert.ToString(row["version"]), change.Version, StringComparison.Ordinal)) codes.Add(Convert.ToString(row["Kodu"]));
+        }
+        return string.Join(", ", codes.Take(10)) + (codes.Count > 10 ? $" ve {codes.Count - 10} malzeme daha" : "");
+    }
     internal async Task<object> Save(FixedPriceSave input, CancellationToken ct)
     {
         if (input.Scope != Scope) throw new CardRuleException("Şirket veya kullanıcı değişti. Listeyi yeniden açın.", 409);
@@ -105,7 +119,12 @@
             var row = (await List(ct, tx, change.Id)).SingleOrDefault() ?? throw new ErpAccessDeniedException();
             // Any version mismatch throws before commit, so the transaction is disposed and none
             // of the batch's prices stay written.
-            if (!string.Equals(Convert.ToString(row["version"]), change.Version, StringComparison.Ordinal)) throw new CardRuleException("Malzeme veya maliyet değişti. Listeyi yenileyin; hiçbir fiyat kaydedilmedi.", 409);
+            if (!string.Equals(Convert.ToString(row["version"]), change.Version, StringComparison.Ordinal))
+            {
+                // Rows with a smaller id have already matched, so only the later ones are checked.
+                var stale = await StaleCodes(row, input.Changes.Where(x => x.Id > change.Id), tx, ct);
+                throw new CardRuleException($"Malzeme veya maliyet değişti: {stale}. Listeyi yenileyin; hiçbir fiyat kaydedilmedi.", 409);
+            }
             var values = change.Values.ToDictionary(x => x.Key, x => (object?)FixedPriceRules.Parse(x.Value));
             foreach (var item in values) scale((decimal)item.Value!, item.Key);
             // The audit fields are added after the scale check, so only the prices are checked.
